Copying a header that has no DId or DLoc yet, such as a freshly created default header, throws an ArgumentException. Copying should carry the blank address fields across as their padded defaults, so unaddressed headers can be cloned and filled in later.

The copy constructor first sets m_DId and m_DLoc to ten spaces, then assigns otherHeader.DId and otherHeader.DLoc through the public setters. Those setters pad or cut to ten characters and throw when the result is whitespace. A default header's DId is exactly that ten-space string. So new MilanixHeader(new MilanixHeader()) fails with "Empty DId " followed by the spaces. The file's top comment states this outright. The program probably copies headers this way: one caller builds new MilanixHeader(header) whenever it has a non-null header, and a factory does the same. An unaddressed header therefore cannot be duplicated, even though the class is happy to create one.

One fix is to loosen the DId and DLoc setters so they accept whitespace. I do not want that. Direct assignment of a blank address is a real mistake, and the setter's exception should keep catching it. The narrower fix belongs in the copy constructor. When the source field is null or whitespace, it skips the assignment and keeps the ten-space default that was just set. Any other value still goes through the setter, so padding and truncation behave exactly as before.

Examples. Copying a default header today throws on DId. With the change, the copy has DId and DLoc of ten spaces, Id Data, Version "01.75", the 1111-11-11 timestamp and Tag 0. A source DId of "ABC" still becomes "ABC" plus seven spaces in both cases. A null DId or DLoc on the source used to throw a NullReferenceException from value.Length. It now also leaves the default, which fits "not set yet". Id, Version, TimeStamp and Tag are still copied through their setters unchanged, so an invalid Id or Version on some other IMilanixHeader implementation still throws.

The header comment describes the throwing behaviour, so it has to be rewritten. Tests should cover several cases. Copying a default header succeeds and yields blank ten-character DId and DLoc. Copying a header with "ABC" keeps the padded value. Copying a source with a null DLoc keeps the default. Assigning whitespace directly to DId still throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Fixed-format message header. DId and DLoc are held at exactly ten characters, and Id and Version
  * accept only listed values. The copy constructor fills defaults first, then sends each source
- * field through the validating setters. A source whose DId or DLoc is blank, such as a default
- * header, therefore makes the copy throw.
+ * field through the validating setters. A source whose DId or DLoc is null or blank, such as a
+ * default header, keeps the ten-space default for that field instead, so unaddressed headers can
+ * be copied. Assigning a blank DId or DLoc directly still throws.
  */
 using System;
 using Jalvorio.Net.Interfaces.Domain;
@@ -37,8 +38,12 @@
             Tag = 0;
             if (otherHeader != null)
             {
-                DId = otherHeader.DId;
-                DLoc = otherHeader.DLoc;
+                // A null or blank DId or DLoc, as in a default header, keeps the padded default
+                // instead of being rejected by the setter.
+                if (!string.IsNullOrWhiteSpace(otherHeader.DId))
+                    DId = otherHeader.DId;
+                if (!string.IsNullOrWhiteSpace(otherHeader.DLoc))
+                    DLoc = otherHeader.DLoc;
                 Id = otherHeader.Id;
                 TimeStamp = otherHeader.TimeStamp;
                 Version = otherHeader.Version;
